The list of connected clients mishandles some unusual connections. A client on the server's own machine has its address replaced by the server's configured one only if it reports exactly 127.0.0.1; localhost, ::1 and other loopback forms go out unchanged and mean nothing to other machines. If the server's configured address is blank, loopback or a wildcard such as 0.0.0.0, it should not be used, and the client should keep the host it reported. Also, one connection that cannot supply its remote address and client id should be left out, not make the whole list fail.

The address a client ends up with is decided in ResolveLoopbackHost. It compares the reported host with the literal 127.0.0.1, and anything else is returned as it came. The intent is clear from the name and from what follows: a client sitting on the server's own machine describes itself with an address that only works there, so the configured address of the server is substituted. The comparison covers one spelling of that situation and misses the rest.

Those other spellings are ordinary. A client can report localhost in any letter case, ::1 when it connects over IPv6, another address in the 127 block, or ::ffff:127.0.0.1 when an IPv4 address is carried in IPv6 form. Each is unequal to the literal, so each is handed on untouched. GetAddress is read by the code that sends client information onward, so a loopback value there probably ends up at a machine where it points to the wrong place.

Take a client that reports ::1 while the server is configured under the name server-a. Under the present condition the two strings differ, so the method returns ::1 at once and never looks at the configuration. With the wider check ::1 is recognised as loopback, the lookup runs, server-a is accepted as an address, and the client is listed with server-a. A client that reports 127.0.0.1 gets server-a both before and after.

The second weakness is on the other side of the substitution. TryGetServerAddress returns true as soon as a server entry is found, whatever its Ip holds. With a reported host of 127.0.0.1 and an entry whose Ip is an empty string, the present code replaces a poor address with none at all. Widening the first check without touching this would make it worse, since more clients would reach the lookup and lose their host to a blank value.

So the lookup has to judge the address before accepting it. Blank, loopback and the two wildcards, 0.0.0.0 and ::, all fail that test. A wildcard tells a server to listen on every interface and is no destination for anyone. When the test fails, the method returns false, and ResolveLoopbackHost already answers false by returning the reported host. In the blank example the client then stays at 127.0.0.1, which at least tells the reader that it is local.

I put this judgement in TryGetServerAddress and not after the call because the failure path there is already right. The outputs are assigned before the lookup, so an early return false leaves an empty string and port 0, exactly as the existing comment promises. Checking afterwards would mean a second return host in ResolveLoopbackHost and a method that reports success for an address nobody can use.

For recognising loopback I prefer parsing to a longer list of literals. IPAddress.TryParse with IPAddress.IsLoopback covers the whole 127 block and ::1 without enumerating them, and only the name localhost needs its own comparison. I do not want to resolve names through DNS here: that could block while the list is being built, and it would make the outcome depend on the network. A name other than localhost is therefore not treated as loopback, and as a configured address it is accepted as it stands.

The IPv4-mapped form needs a little care. I am not sure that IsLoopback recognises ::ffff:127.0.0.1 on every runtime version, so I check it explicitly: if IsIPv4MappedToIPv6 is true, byte 12 of the address is the first byte of the embedded IPv4 address, and 127 there means loopback. This reads the bytes directly and needs no conversion back to an IPv4 object. It only needs the System.Net import.

A null or blank reported host deserves a thought too. Today it is unequal to the literal and comes back unchanged. The new check answers that a blank host is not loopback, so it still comes back unchanged. I leave it that way, since a missing host is not evidence that the client runs on the server's machine, and replacing it with the server's address would be a guess.

The third problem lies in the loop of GetConnectedProcessors. Every processor with client data and a non-empty id is cast directly to IRequestProcessorInfo, and the comment above the cast admits that it throws InvalidCastException when the interface is missing. Because the exception leaves the loop, one such connection costs the caller every other client as well. With three processors of which the second lacks the interface, the caller gets an exception now; afterwards it gets two entries, in their existing order.

Leaving that processor out is better than listing it with made-up values. GetRemoteIp and GetClientId feed the endpoint and the processor id, and the sender uses the endpoint as a user name and passes the processor id along, so an empty string and an empty Guid would travel on as if they were real. The loop already passes over connections without client data or with an empty id, and this is the same kind of incomplete connection. Catching InvalidCastException around the body would also hide unrelated faults, so a safe conversion with a null test is the narrower tool.

With two reasons to skip, I write both as guards that continue, so the construction of the entry sits at the level of the loop instead of inside nested conditions. The arguments passed to ProcessorClientInfo stay the same and in the same order. The signatures of GetConnectedProcessors and ResolveLoopbackHost do not change either, so the sending code needs no adjustment.

Tests should pin the address rules as a small table: localhost, LOCALHOST, ::1, 127.0.0.2 and ::ffff:127.0.0.1 all give the configured address, while an ordinary host and a null one come back as they were. A second set should keep 127.0.0.1 as the reported host and vary the configured value over null, blank, localhost, 0.0.0.0 and ::, expecting 127.0.0.1 each time. A last case should mix a processor lacking the interface with complete ones and expect only the complete ones, without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Net;
 using Gardalor.ClientServer;
 using Gardalor;
 using Gardalor.ConfigProviding;
@@ -82,14 +83,16 @@
 				var kenzie=eminent?.ClientData;
 				// Skips null processors, missing client data and empty ids; the null-conditional
 				// guards against null processors.
-				if(kenzie!=null && kenzie.Id!=Guid.Empty)
-				{
-					// An info-channel processor that does not implement IRequestProcessorInfo
-					// makes this cast throw InvalidCastException.
-					var processorInfo=(AppEnvironment.IRequestProcessorInfo)eminent;
-					var boohoo=new ProcessorClientInfo(ResolveLoopbackHost(kenzie.Host), kenzie.Login, processorInfo.GetRemoteIp(), processorInfo.GetClientId(), kenzie.Id, eminent.User);
-					parrey.Add(boohoo);
-				}
+				if(kenzie==null || kenzie.Id==Guid.Empty)
+					continue;
+				// An info-channel processor that does not implement IRequestProcessorInfo cannot
+				// tell its remote address or client id. It is left out, so that the other
+				// processors are still listed.
+				var processorInfo=eminent as AppEnvironment.IRequestProcessorInfo;
+				if(processorInfo==null)
+					continue;
+				var boohoo=new ProcessorClientInfo(ResolveLoopbackHost(kenzie.Host), kenzie.Login, processorInfo.GetRemoteIp(), processorInfo.GetClientId(), kenzie.Id, eminent.User);
+				parrey.Add(boohoo);
 			}
 			return parrey;
 		}
@@ -100,17 +103,51 @@
 			return AppEnvironment.ProcessorRegistry.GetActiveChannelRequestWorkers().Select(worker => worker.Value.GetRequestProcessor()).OfType<RequestProcessor<InfoChannelRequest>>();
 		}
 
+		// A client on the server's own machine reports a loopback host, which means nothing to
+		// other machines. Such a host is replaced by the configured address of this server.
 		private string ResolveLoopbackHost(string host)
 		{
-			if(host!="127.0.0.1")
+			if(!IsLoopbackHost(host))
 				return host;
 			string actionMasta;
 			int hugoBoss=0;
 			Guid offThisClan=_config.ConfigReader().TryGetServerId();
-			// Only the address is used here; the port is discarded.
+			// Only the address is used here; the port is discarded. Without a server address that
+			// other machines can use, the client keeps the host it reported.
 			if(!TryGetServerAddress(offThisClan, out actionMasta, out hugoBoss))
 				return host;
 			return actionMasta;
+		}
+
+		// Recognises every spelling of the loopback address: the name localhost, 127.x.x.x, ::1
+		// and an IPv4 loopback address mapped into IPv6. Other names are not resolved.
+		private static bool IsLoopbackHost(string host)
+		{
+			if(string.IsNullOrWhiteSpace(host))
+				return false;
+			if(string.Equals(host, "localhost", StringComparison.OrdinalIgnoreCase))
+				return true;
+			IPAddress address;
+			if(!IPAddress.TryParse(host, out address))
+				return false;
+			if(IPAddress.IsLoopback(address))
+				return true;
+			// IsLoopback may not recognise ::ffff:127.0.0.1 on every runtime. Byte 12 is the
+			// first byte of the mapped IPv4 address.
+			return address.IsIPv4MappedToIPv6 && address.GetAddressBytes()[12]==127;
+		}
+
+		// Tells whether a configured server address can be of use to other machines. A blank
+		// value, a loopback address and the wildcards 0.0.0.0 and :: cannot.
+		private static bool IsUsableServerAddress(string ip)
+		{
+			if(string.IsNullOrWhiteSpace(ip) || IsLoopbackHost(ip))
+				return false;
+			IPAddress address;
+			// A host name does not parse as an address and is accepted as it stands.
+			if(!IPAddress.TryParse(ip, out address))
+				return true;
+			return !address.Equals(IPAddress.Any) && !address.Equals(IPAddress.IPv6Any);
 		}
 
 		private Gardalor.Config.CommonConfig GetConfig()
@@ -126,6 +163,9 @@
 			var rgyht=GetConfig().GetServerOrNull(serverId);
 			if(rgyht==null)
 				return false;
+			// A server entry without a usable address counts as a failed lookup.
+			if(!IsUsableServerAddress(rgyht.Ip))
+				return false;
 			ip=rgyht.Ip;
 			port=rgyht.Port;
 			return true;
